The bar can only animate upwards. Giving CircularBarFill a TargetNumber below the value it shows leaves it frozen if it is at rest, or makes it snap if it is still climbing, so a draining bar cannot be animated. Timed counting is also unreliable: the run can end well before or after CountingTimeInSeconds, depending on frame rate and distance. The bar should count smoothly in both directions, and a timed count should last the configured time. Setting the same target again should not disturb a running count. Upward counts without CountInTime should otherwise keep their pace.

The counting code knows only one direction. Update moves m_iCurrentNumber solely inside the m_isCountUp branch, and the TargetNumber setter raises that flag only when the new target is above the current value. A lower target is stored, but nothing is set up to travel towards it. From rest, the number therefore stays put, and Update gets past its equality check every frame without ever getting closer.

There is a second outcome when the lower target arrives in the middle of a climb. The flag is still true from the earlier target, so the next Update adds a step, finds the number above the target and clamps it. The bar then jumps down in a single frame. So the same assignment either freezes the bar or snaps it, depending on whether it happens to be moving, and neither is an animation.

Timed mode has its own fault, and it sits in the same lines. The setter turns the distance into a whole per-second rate, Update multiplies that by DeltaTime, truncates to an int and lifts anything at or below zero to 1. Truncating each frame throws away the fraction, and the floor of 1 adds movement that was never due. Both errors repeat on every frame, so they grow with the length of the run instead of cancelling out.

Take a timed count from 0 to 100 with the default of 2 seconds. The rate is 50. At 60 frames a second that is about 0.83 per frame, which truncates to 0 and is raised to 1, so the bar arrives after 100 frames, roughly 1.67 seconds. At 30 frames a second it is about 1.67, which truncates to 1, so the same count again needs 100 frames, now about 3.33 seconds. The remark about solving FPS drops does not hold for distances like this.

I want to treat these together, because a downward count needs a step size and a timed duration just as an upward one does. Mirroring the existing branch with a second flag would copy the rounding error into the new direction. The flag is also redundant: the sign of target minus current already says which way to go, and it cannot go stale when the target changes mid-count. So I drop m_isCountUp, take the signed distance each frame, and keep the step itself positive.

With that, landing becomes one rule for both directions. If the step is at least the remaining distance, m_iCurrentNumber becomes m_iTargetNumber exactly; otherwise the step is added or subtracted. No overshoot is possible either way, and the early return at the top of Update still ends the work once the two values match. The block that cleared the flag on arrival, together with its empty else, has no purpose left.

For the untimed case the step stays m_iChangingFactor per frame. The setter now measures the distance with Mathf.Abs, so the existing thresholds apply to a drop as they do to a rise: a distance of 30000 gives 1000 in either direction, and 500 or less keeps the previous factor. As an example, take the starting factor of 10 and a bar resting at 80 with a target of 20. Today it stays at 80. Afterwards it goes 70, 60, 50, 40, 30, 20 and stops after six frames, and on a maximum of 100 the cutoff moves from 0.6 to 0.9.

For the timed case I keep the fraction instead of discarding it. Each frame adds its share of the full distance to m_fTimedRemainder, the whole part becomes the step, and the rest waits for the next frame. In the 0 to 100 example at 60 frames a second, the first frame accumulates about 0.83 and moves nothing, the second reaches about 1.67 and moves 1, and the count ends after about 120 frames. At 30 frames a second it ends after about 60. Both are 2 seconds, give or take a frame for float rounding. The floor of 1 has to go, since a slow count must be allowed to stand still on some frames.

The obvious alternative is to store the start value and the elapsed time and interpolate. It is neat for a single target, but it behaves badly if a caller moves the target every frame: elapsed time restarts each time, the first fraction of a unit truncates to zero, and the bar never leaves its start. Carrying the remainder through a retarget avoids that. I clear it only when a new target finds the bar at rest, which also covers a bar that has just been placed through CurrentNumber, because that setter makes both values equal.

Repeating the same target needs a decision too. If the distance were measured again on every assignment, a caller setting an unchanged goal each frame would keep stretching the run, because the remaining distance shrinks while the duration starts afresh. The setter therefore returns early when the value equals m_iTargetNumber. This also means an untimed count keeps the step it started with when its goal is repeated, rather than choosing one again from what is left. A genuinely different target still starts a fresh duration over the distance from the current value.

I store the distance as m_iCountDistance rather than a ready-made rate. That keeps m_iChangingFactor free for untimed steps, where today a timed target overwrites it, and it means CountInTime or CountingTimeInSeconds can change during a count and take effect on the next frame. A duration of zero or less needs its own answer: dividing by zero today yields infinity cast to an int, which has no meaningful value. Having no time to spend reasonably means arriving on the next Update, so the timed step returns everything that remains.

Existing callers should see nothing new. The ability UI and the countdown drive this component through CurrentNumber and MaxNumber, and neither property changes its behaviour here. The serialized fields CountInTime and CountingTimeInSeconds keep their names and defaults, so values set on scene objects should carry over. Timed upward counts will visibly change pace wherever they are used, but that is the correction being asked for. I take DeltaTime to be a float in seconds, as the present multiplication suggests; that probably holds, but the base class is worth a check.

Tests should pin down the arrival rather than each intermediate value. Useful cases are an untimed drop from 80 to 20 ending exactly on 20, and a climb redirected below its current value that steps down instead of snapping. For timed counts, 100 units in 2 seconds should finish within about a frame of 2 seconds at both 30 and 60 frames a second, in both directions. I would also assign the same target every frame and expect the same duration, and set the duration to zero and expect arrival on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Draws a radial fill by counting an integer from the current value toward a target and writing it
  * to the material's _Cutoff. The cutoff is 1 - 0.5 × current / max. TargetNumber sets the goal and
- * picks the step size. CurrentNumber jumps straight to a value. MaxNumber sets the scale.
+ * picks the step size. The count runs up or down; with CountInTime it lasts CountingTimeInSeconds
+ * at any frame rate. CurrentNumber jumps straight to a value. MaxNumber sets the scale.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 	private int m_iTargetNumber = 0;
 	private int m_iChangingFactor = 10;
 
-	private int changeFactor = 0;
-	private bool m_isCountUp;
+	/// <summary>
+	/// Distance from the current value to the target at the moment the target was set. Timed mode
+	/// spreads it over CountingTimeInSeconds.
+	/// </summary>
+	private int m_iCountDistance = 0;
+
+	/// <summary>
+	/// Timed movement that is due but has not yet added up to a whole number.
+	/// </summary>
+	private float m_fTimedRemainder = 0.0f;
 
 	/// <summary>
 	/// Renderer.material gives this object its own material instance, so _Cutoff changes affect
@@ -45,25 +54,18 @@
 		if(m_iCurrentNumber == m_iTargetNumber)
 			return;
 
-		changeFactor = m_iChangingFactor;
+		// The sign of distance gives the direction. The step itself is never negative.
+		int distance = m_iTargetNumber - m_iCurrentNumber;
+		int remaining = Mathf.Abs(distance);
+		int step = CountInTime ? GetTimedStep(remaining) : m_iChangingFactor;
 
-		//solves when FPS drops
-		if(CountInTime) {
-			// In timed mode m_iChangingFactor is a per-second rate. It is scaled by the frame time
-			// and truncated, with a floor of 1 per frame.
-			changeFactor = (int)(m_iChangingFactor * DeltaTime);
-
-			if(changeFactor <= 0)
-				changeFactor = 1;
-		}
-
-		// The count only moves up. If the target is below the current value, the number never
-		// moves and only CurrentNumber can lower it.
-		if(m_isCountUp) {
-			m_iCurrentNumber += changeFactor;
-			if(m_iCurrentNumber > m_iTargetNumber)
-				m_iCurrentNumber = m_iTargetNumber;
-		}
+		// A step that would reach or pass the target lands exactly on it.
+		if(step >= remaining)
+			m_iCurrentNumber = m_iTargetNumber;
+		else if(distance > 0)
+			m_iCurrentNumber += step;
+		else
+			m_iCurrentNumber -= step;
 
 		if(m_shader != null) {
 			//setting values
@@ -75,25 +77,43 @@
 			m_shader.SetFloat("_Cutoff", fillAmount);
 		}
 		
-		if (m_iCurrentNumber == m_iTargetNumber) {
-			m_isCountUp = false;
-		}
-		else {
+	}
 
-		}
+	/// <summary>
+	/// Returns how many whole numbers a timed count moves this frame. The result can be 0 when the
+	/// count is slower than the frame rate; the fraction is kept for the following frames.
+	/// </summary>
+	private int GetTimedStep(int remaining) {
+		// No time to spend means arriving at once.
+		if(CountingTimeInSeconds <= 0.0f)
+			return remaining;
+
+		m_fTimedRemainder += m_iCountDistance * DeltaTime / CountingTimeInSeconds;
+
+		if(m_fTimedRemainder >= remaining)
+			return remaining;
+
+		int step = (int)m_fTimedRemainder;
+		m_fTimedRemainder -= step;
+		return step;
 	}
 
 
 	public int TargetNumber {
 		set{ 
 		
-			m_iTargetNumber = value;  
-			int diff = 0;
-			// diff stays 0 when the target is not above the current value.
-			if(m_iTargetNumber > m_iCurrentNumber) {
-				m_isCountUp = true;
-				diff = m_iTargetNumber - m_iCurrentNumber;
-			}
+			// Repeating the same target leaves a running count alone.
+			if(value == m_iTargetNumber)
+				return;
+
+			// A count from rest starts clean. A new target in mid-count keeps the pending fraction,
+			// so a target that changes every frame still makes progress.
+			if(m_iCurrentNumber == m_iTargetNumber)
+				m_fTimedRemainder = 0.0f;
+
+			m_iTargetNumber = value;
+			// diff is the size of the move in either direction.
+			int diff = Mathf.Abs(m_iTargetNumber - m_iCurrentNumber);
 
 			// Thresholds are checked in rising order, so the largest match wins; a diff of 30000
 			// gives 1000. A diff of 500 or less keeps the previous factor.
@@ -108,10 +128,8 @@
 			if(diff > 500000)
 				m_iChangingFactor = 10000;
 
-			if(CountInTime) {
-				//init changing factor
-				m_iChangingFactor = (int)(diff / CountingTimeInSeconds);
-			}
+			// Timed mode works from the distance and leaves m_iChangingFactor to untimed counts.
+			m_iCountDistance = diff;
 		}
 	}
 
